Every field on a tree node's settings object can hold a value that breaks its own documented meaning, and nothing in the class can say so. Simulate and Manual are meant to be 0 or 1, and AccessRight 3 or 1, but any int is accepted. Manual control can be on with no manual value, conversion can be on with no conversion code, and alarms can be on with no message prefix. I'd like the node to be able to report every such inconsistency at once, in readable text, before it is saved or applied. Setting values must still work exactly as today.

This class holds the settings of one tree node: its name, the simulation and manual flags, the manual value, the conversion switch and code, the data type, hardware address, access right, alarm switch, message prefix and description. Every property is a plain get and set over a protected field. The comments describe conventions that the stored values should follow, but nothing enforces them or even checks them. The comment inside Simulate says so outright: only 0 and 1 are described, yet any int is stored with no range check. Manual's comment says the 0 or 1 convention is neither enforced nor tied to ManualValue. AccessRight's comment says that only 3 and 1 mean anything and that everything else passes through.

So a node can reach save or apply with Manual set to 1 and ManualValue null. It can also have UseConversion true and an empty Conversion, GenerateAlarms true and no MessagePrefix, or AccessRight set to 2. These are half-configured nodes. The code that applies manual values or conversions would find the gap only when it tries to use them. The class that owns the conventions is the right place to describe whether they hold.

One option would be to reject bad values in the setters. I won't. The program's example code sets every property one after another on a fresh object, and a UI that edits a node field by field passes through intermediate states. GenerateAlarms may be switched on before MessagePrefix is typed in. A setter that threw on cross-field rules would break that ordering. Range checks in the Simulate or AccessRight setters would also change what callers get today, and the task is to keep assignment behaving exactly as it does now. The check therefore has to be a separate question the caller asks when it is ready, typically just before saving or applying.

The second choice is what the check returns. A single bool answers whether the node is usable, but it cannot tell the user what to fix. A list of messages answers both, and it lets a dialog show every problem at once rather than one at a time. I'll add a method that returns a List of strings, empty when everything is consistent, and a read-only IsValid property that is true when that list is empty. That needs System.Collections.Generic, which the file does not import yet, so the using directive goes at the top above the namespace.

The rules come straight from the comments. NodeName must be present, because every other message needs it to say which node is wrong and a nameless node cannot be matched back to its tag. Simulate must be 0 or 1. Manual must be 0 or 1. If Manual is exactly 1, ManualValue must not be blank. I put that last rule in an else branch, so a Manual value of 7 produces only the range message and not a confusing second one about the manual value. When UseConversion is true, Conversion must not be blank. When it is false, Conversion is ignored, as its comment already states. AccessRight must be 3 or 1. When GenerateAlarms is true, MessagePrefix must not be blank.

I deliberately leave DataType and VarAddress alone. Their comments define no permitted range, so any rule I wrote would be invented. The same goes for whether Simulate and Manual may both be 1: nothing in the file says they conflict. Description is free text and has no rule either.

For "blank" I treat null, empty and whitespace-only text the same. A manual value of "   " is as useless as null, and a conversion of "  " cannot be evaluated. I'll write a small private static helper that checks for null or a zero length after Trim. It avoids depending on newer string helpers and keeps the five call sites short. The helper is private, so it adds nothing to the public surface.

Validate mentions the numbers 3 and 1 in a message, and the comparisons use them too. Rather than repeat magic numbers, I'll add two public int constants on the class for read/write and write-only access, next to the AccessRight property. The comparisons and the message text then both draw on them, so they can't drift apart. Callers that set AccessRight can use the constants too. The existing assignment of 3 in the example code still compiles and keeps its meaning.

Each message starts with the node's name, or with a placeholder "(unnamed node)" when the name is blank, and names the offending property. For range errors it also gives the actual value. Something like "Tank1.Level: AccessRight must be 3 or 1 but is 2." can be shown to the user as is. The method reads the protected fields directly, the same way the properties do, so a derived class that overrides nothing sees identical results through either path.

Some comments become inaccurate or incomplete once this exists, and I'll mend them. The Simulate note keeps its statement that any int is stored as given, but adds that out-of-range values are now reported rather than silently accepted. Manual's note currently claims nothing links it to ManualValue, and that stops being true. The UseConversion note gains the expectation of a non-blank Conversion when the switch is on. The AccessRight note points at the validation instead of saying values go unchecked. The MessagePrefix note still correctly says that nothing checks the prefix exists in the alarm message configuration. I'll add that only its presence is checked when alarms are on, because looking into that configuration is not this class's job.

Here is a concrete input. Take the node the example program builds: NodeName "Tank1.Level", Simulate 0, Manual 1, ManualValue "42.5", UseConversion true, Conversion "x * 0.1", AccessRight 3, GenerateAlarms true, MessagePrefix "TANK". Today nothing can be asked of it. Under the new code, Validate returns an empty list and IsValid is true. All the values it sets and reads back stay the same, so its printed line is unchanged.

A freshly constructed object is the second case. Today it has a null NodeName and AccessRight 0, and nothing points that out. The existing test only asserts that NodeName is null, which still holds. Validate would return two messages: "Node name is missing." and "(unnamed node): AccessRight must be 3 or 1 but is 0.". IsValid would be false. Simulate and Manual default to 0, which is allowed, and the two boolean switches default to false, so no dependent-field message appears. This is intended: a default node is not ready to save. Nothing in the constructor or its comment changes, because all fields still keep their type defaults.

A third case is Manual 1 with ManualValue "  ". It gives the single message "Tank1.Level: Manual is on but no ManualValue is given." because whitespace counts as blank. Manual 2 with any ManualValue gives only the range message.

Tests should pin down several things. A fully consistent node yields an empty list and IsValid true. A default node yields exactly the two messages above, in that order. Each rule should be triggered on its own: Simulate 2, Manual 2, Manual 1 with null or whitespace ManualValue, UseConversion true with an empty Conversion, AccessRight 2, and GenerateAlarms true with a null prefix. UseConversion false with a null Conversion, and GenerateAlarms false with no prefix, must produce nothing. Finally, out-of-range values must still be stored and returned by the getters unchanged, which proves that assignment itself did not become stricter.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace OpcDbGatewayTreeViewControl
 {
 	//
@@ -40,7 +42,8 @@
 		//
 		public int Simulate
 		{
-			// Only 0 and 1 are described, but any int is stored as given with no range check.
+			// Only 0 and 1 are described. Any int is still stored as given; Validate reports
+			// values outside that range instead of the setter rejecting them.
 			get { return _simulate; }
 			set { _simulate = value; }
 		}
@@ -60,8 +63,8 @@
 		//
 		public int Manual
 		{
-			// Same 0 or 1 convention as Simulate; nothing here enforces it or links it to
-			// ManualValue.
+			// Same 0 or 1 convention as Simulate. The setter does not enforce it; Validate
+			// reports other values and a missing ManualValue while manual control is on.
 			get { return _manual; }
 			set { _manual = value; }
 		}
@@ -95,7 +98,7 @@
 		public bool UseConversion
 		{
 			// When false, the Conversion string is meant to be ignored entirely, even if it is
-			// non-null.
+			// non-null. When true, Validate expects a non-blank Conversion.
 			get { return _useConversion;  }
 			set { _useConversion = value; }
 		}
@@ -149,13 +152,24 @@
 		protected int _accessRight;
 
 		//
+		// AccessRight value for Read/Write capability.
+		//
+		public const int AccessReadWrite = 3;
+
+		//
+		// AccessRight value for write only capability.
+		//
+		public const int AccessWriteOnly = 1;
+
+		//
 		// Property to store the target variable's access directive.
 		//
 		// 3 for Read/Write capability, 1 for write only.
 		//
 		public int AccessRight
 		{
-			// Only 3 and 1 have a stated meaning; other values pass through unchecked.
+			// Only 3 and 1 have a stated meaning; other values are stored as given and
+			// reported by Validate.
 			get { return _accessRight; }
 			set { _accessRight = value; }
 		}
@@ -186,7 +200,7 @@
 		public string MessagePrefix
 		{
 			// Expected to match a prefix in the alarm message configuration; nothing here checks
-			// that it exists.
+			// that it exists. Validate only checks that one is given when GenerateAlarms is on.
 			get { return _messagePrefix; }
 			set { _messagePrefix = value; }
 		}
@@ -205,5 +219,69 @@
 			get { return _desription; }
 			set { _desription = value; }
 		}
+
+		//
+		// Collect every way in which the stored values break the conventions
+		// documented on the properties above.  Nothing is changed; an empty
+		// list means the node is consistent and ready to be saved or applied.
+		//
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			string label = IsBlank(_name) ? "(unnamed node)" : _name;
+
+			if (IsBlank(_name))
+			{
+				problems.Add("Node name is missing.");
+			}
+
+			if (_simulate != 0 && _simulate != 1)
+			{
+				problems.Add(label + ": Simulate must be 0 or 1 but is " + _simulate + ".");
+			}
+
+			if (_manual != 0 && _manual != 1)
+			{
+				problems.Add(label + ": Manual must be 0 or 1 but is " + _manual + ".");
+			}
+			else if (_manual == 1 && IsBlank(_manualValue))
+			{
+				problems.Add(label + ": Manual is on but no ManualValue is given.");
+			}
+
+			if (_useConversion && IsBlank(_conversion))
+			{
+				problems.Add(label + ": UseConversion is on but no Conversion is given.");
+			}
+
+			if (_accessRight != AccessReadWrite && _accessRight != AccessWriteOnly)
+			{
+				problems.Add(label + ": AccessRight must be " + AccessReadWrite + " or "
+					+ AccessWriteOnly + " but is " + _accessRight + ".");
+			}
+
+			if (_generateAlarms && IsBlank(_messagePrefix))
+			{
+				problems.Add(label + ": GenerateAlarms is on but no MessagePrefix is given.");
+			}
+
+			return problems;
+		}
+
+		//
+		// True when Validate finds nothing to report.
+		//
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
+		}
+
+		//
+		// Treat null, empty and all-blank text alike.
+		//
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
